A move action has no way to give up when the actor stops making headway. If other actors or dynamic obstacles pin it in place while a path still exists, the per-frame step keeps reporting movement. The 100 ms tick keeps rebuilding the route, so the action can run indefinitely with the actor standing still. Moves should instead end as unreachable once the actor has made no real progress toward its finish for a sustained period. Callers should be able to choose that period or turn the behaviour off, and existing construction should keep working with a sensible default.

There are two failure exits in the action today. RecalculatePath flags isTargetPositionUnreachable and terminates when GetBestPath fails. NextPos does the same when PSContext.NextPosWithCorrection reports a direction flag of -1. There is also one success exit: a flag of 0 moves the view to the final point and calls Finish. Every other flag value only moves the view and returns. Handle_Update ignores NextPos's return value, and Handle_Update100Ms only checks whether the actor is farther than PSContext.error from state.targetPosition. If it is, RecalculatePath runs again.

That leaves a gap. Suppose the actor is boxed in by dynamic obstacles. GetBestPath can still succeed, and NextPosWithCorrection can keep returning a non-zero, non-negative flag while the corrected position barely changes. The action then replans every tick and steps every frame. Nothing ever decides that the move has stalled. The only ways out are death or someone clearing state.isMoving, and both come from outside the action.

I want progress watching on the 100 ms tick, because that is where the action already reasons about distance to the finish and about replanning. The per-frame handler is the wrong place. Frame time varies, and counting frames would make the limit depend on frame rate. The tick handler gives a fixed cadence, so "N consecutive ticks" maps to wall-clock time.

The measure of progress has to relate to how fast the actor is supposed to go. One tick at conf.speed should cover about speed × 0.1 units, so I count a tick as progress when the actor is at least a quarter of that away from the last point where it made progress. Comparing against the last progress point, not the previous tick's position, matters. A slow crawl still adds up and eventually resets the counter. A tiny back-and-forth jitter around one spot never reaches the threshold, so it counts as stuck, which is the intent. If conf.speed is 0, the threshold is 0 and any distance satisfies it, so a stationary-by-design actor is never judged stuck.

The check only runs in the branch where the actor is farther than PSContext.error from the target. When it is within that distance, the counter and the progress point are reset to the current position. Standing at the finish waiting for the flag-0 step is not a stall. This also covers the case where RecalculatePath could not find a free finish and rewrote the target to the actor's own position. That zero-length move stays within error, so it is never counted. The stall check runs before RecalculatePath. Once the limit is hit, replanning would be wasted work, and the action should stop that tick.

On reaching the limit, the new path does exactly what the other failure paths do. It sets isTargetPositionUnreachable to true and calls Terminate, and it does not touch targetPositionActual, just as RecalculatePath and NextPos do not. Consumers that already react to unreachable targets will treat a stall the same way without learning anything new. Release already unsubscribes both update handlers unconditionally, so a termination from inside the tick handler needs nothing extra.

Making it an option means a constructor parameter with a default. The program creates the action as new ActorActionMove(resolver, actor). An optional trailing parameter keeps that call compiling and gives it the default behaviour. I pick a default of 20 ticks, about two seconds. That is long enough to ride out a brief block by another moving actor and short enough that a truly wedged actor gives up promptly. A limit of 0 or less disables the check, so a caller that wants the old unbounded behaviour can still have it. I expose the default as a public constant so callers can refer to it instead of repeating the number.

I considered measuring progress as a drop in the distance to the target instead of raw displacement. But RecalculatePath can rewrite state.targetPosition to a different free finish between ticks. A path can also legitimately lead away from the target around a wall. Both would make a distance-to-target measure misfire. Raw displacement from the last progress point is robust to both. I also considered terminating on a run of repeated identical paths, but the path is a LinkedList rebuilt each time, and comparing routes is more expensive and less meaningful than comparing positions.

State initialisation belongs in Start, right before the update handlers are subscribed, after the first NextPos step. The first tick then compares against where the actor stood after that step. If Start exits early on a 0 or -1 flag, the handlers are never attached and the counter is irrelevant. A small helper resets the counter and progress point together, so Start, the at-finish branch and the progress branch cannot drift apart.

Take an actor with conf.speed 2 whose target is at (10, 4). It is held at (3, 4) by surrounding actors while a path keeps being found. The progress threshold is 2 × 0.1 × 0.25 = 0.05 units. Today the tick sees a distance of about 7, which is above error, and replans forever. With the new lines, each tick finds the actor less than 0.05 from its last progress point. On the twentieth consecutive such tick the target is flagged unreachable and the action terminates. Now take the same actor moving freely at 0.2 units per tick. Every tick exceeds 0.05, so the counter resets each time, and the move behaves exactly as before, ending through the flag-0 finish.

The file header and the Handle_Update100Ms summary both describe what the tick does, so both need a sentence about the stall rule. The constructor needs a short summary of the new parameter. Tests should pin down several behaviours. A pinned actor becomes unreachable after exactly the configured number of ticks, not one earlier. A limit of 0 never terminates. Zero speed never terminates. Slow cumulative movement resets the count. An actor within PSContext.error of its finish is never counted. The two-argument constructor still behaves as the default limit.

@@ -4,7 +4,11 @@
  * path, takes a first step and subscribes the frame and 100 ms handlers only when that step
  * reports 1. RecalculatePath is shared by Start and the 100 ms tick, and it may rewrite
  * state.targetPosition. Each handler first calls CheckTermination, which ends the action when the
- * actor is dead or state.isMoving is cleared.
+ * actor is dead or state.isMoving is cleared. The 100 ms tick also watches progress: while the actor
+ * is away from its finish, each tick on which it has not moved a quarter of one tick's expected
+ * travel away from the last point where it made progress counts as stalled, and after a
+ * configurable number of consecutive stalled ticks the target is flagged unreachable and the
+ * action terminates. A limit of 0 or less turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +37,35 @@
 	/// </summary>
 	private string _lastMoveAnimationName = string.Empty;
 
-
-	public ActorActionMove(ActorsResolver resolver, Actor actor) : base(resolver)
+	/// <summary>
+	/// Consecutive stalled 100 ms ticks after which a move gives up when no limit is passed.
+	/// </summary>
+	public const int DefaultStuckTicksLimit = 20;
+	/// <summary>
+	/// Nominal period of Handle_Update100Ms in seconds, used to turn speed into expected travel.
+	/// </summary>
+	private const float ProgressCheckInterval = 0.1f;
+	/// <summary>
+	/// Share of one tick's expected travel that counts as progress.
+	/// </summary>
+	private const float MinProgressFraction = 0.25f;
+
+	private readonly int _stuckTicksLimit;
+	private int _stuckTicks;
+	/// <summary>
+	/// Position at the last tick that counted as progress, or where watching started.
+	/// </summary>
+	private Vector2 _lastProgressPosition;
+
+
+	/// <summary>
+	/// stuckTicksLimit is how many consecutive 100 ms ticks without progress end the move as
+	/// unreachable; 0 or less disables the check.
+	/// </summary>
+	public ActorActionMove(ActorsResolver resolver, Actor actor, int stuckTicksLimit = DefaultStuckTicksLimit) : base(resolver)
 	{
 		_actor = actor;
+		_stuckTicksLimit = stuckTicksLimit;
 	}
 
 
@@ -130,6 +159,9 @@
 		{
 			return;
 		}
+
+		// Progress is measured from where the actor stands after the first step.
+		ResetProgress(st.obstacle.position);
 
 		_resolver.events.OnUpdate += Handle_Update;
 		_resolver.events.OnUpdate100Ms+= Handle_Update100Ms;
@@ -215,7 +247,9 @@
 
 	/// <summary>
 	/// Rebuilds the path only while the actor is farther than PSContext.error from the target
-	/// position, so an actor standing at its finish does not replan every tick.
+	/// position, so an actor standing at its finish does not replan every tick. In that case it
+	/// first checks for a stall and stops without replanning when the stall limit is reached.
+	/// Within PSContext.error of the target the stall count starts over.
 	/// </summary>
 	private void Handle_Update100Ms()
 	{
@@ -223,8 +257,13 @@
 		var distance= _resolver.Distance(_actor, _actor.GetState().targetPosition, 0f);
 		if (distance>PSContext.error)
 		{
+			if (TerminateIfStuck()) return;
 			var success= RecalculatePath();
 			if(false == success) return;
+		}
+		else
+		{
+			ResetProgress(_actor.GetState().obstacle.position);
 		}
 	}
 
@@ -254,6 +293,38 @@
 		{
 			_actor.GetState().targetPositionActual= false;
 		}
+	}
+
+	/// <summary>
+	/// Counts consecutive ticks on which the actor has not moved far enough from the last point
+	/// where it made progress. When the count reaches the limit the target is flagged unreachable
+	/// and the action terminates, and true tells the caller to stop.
+	/// </summary>
+	private bool TerminateIfStuck()
+	{
+		if (_stuckTicksLimit <= 0) return false;
+
+		var st= _actor.GetState();
+		Vector2 position= st.obstacle.position;
+		var minProgress= st.conf.speed * ProgressCheckInterval * MinProgressFraction;
+		if (Vector2.Distance(position, _lastProgressPosition) >= minProgress)
+		{
+			ResetProgress(position);
+			return false;
+		}
+
+		_stuckTicks++;
+		if (_stuckTicks < _stuckTicksLimit) return false;
+
+		st.isTargetPositionUnreachable= true;
+		Terminate();
+		return true;
+	}
+
+	private void ResetProgress(Vector2 position)
+	{
+		_stuckTicks= 0;
+		_lastProgressPosition= position;
 	}
 
 	//
